When a row in the props position table is bad, the load fails with little to go on. A non-numeric or empty number column throws a bare FormatException, and a repeated key throws a bare ArgumentException. Neither names the table, the row key or the column. A column-count mismatch names the counts but not the row. Anyone fixing the data has to search the whole text file by hand. Every rejected row should be reported the way the file already reports an empty key: as a TableException that names the file, the row key, and for a bad value the column and its raw text.

SerializableTable already reports some failures well. An empty key and a wrong column count both go through TableException.ErrorReader with the file name in the message. The rest of the row is not covered. The key is parsed with a plain Convert.ToInt32, and each number column is parsed with Convert.ToInt32 or Convert.ToSingle on `valuesList[n] as string`. The row is then stored with `_hash.Add`. When any of these fails, the exception comes from the framework, not from the table code. Its message says nothing about the file, the key, the column or the offending text. The column-count error also leaves out which row has the wrong count.

Take a row with key "12" and an empty sixth column. Today `Convert.ToInt32("")` on `valuesList[5]` throws FormatException with the framework's generic "input string was not in a correct format" text. Which of the integer columns failed, and on which row, cannot be learned from that. After the change, the same row throws a TableException built from "Read File{0} key:{1} column:{2} value:'{3}' is not {4} Fail!!!". The column argument is the `_ID` value, so it prints as ID_PRO_FATE. The message probably reads "Read FilePropsPostionConfig.txt key:12 column:ID_PRO_FATE value:'' is not an integer Fail!!!", keeping the file's existing "Read File{0}" style with no space.

Printing the `_ID` name rather than the raw index matters here. The conversions read the columns out of declaration order, with ProFate at 5 and ProIsHigh at 4, so a bare index would still send the reader to the enum to decode it. To get this, I route every number column through two small private helpers, ReadInt and ReadFloat. Each takes the `_ID` column and the row key, pulls `valuesList[(int)column] as string`, and converts it exactly as today. ReadFloat keeps `System.Globalization.CultureInfo.InvariantCulture`. Only FormatException and OverflowException are caught, and both are turned into a TableException through a shared BadValue helper. BadValue returns the exception instead of throwing it, so call sites read `throw BadValue(...)` and the compiler sees every path ends.

I considered one try/catch around the whole block of assignments. That would catch the failure but lose which column caused it, which is the main thing missing. Logging through the module's log and rethrowing the original exception is another option. That splits the information across two places and still leaves callers with an uninformative exception. Raising TableException.ErrorReader matches what the method already does for its other checks. LoadTable's comment already describes the method as either returning true or throwing a TableException, so this keeps one kind of failure.

The key gets the same treatment. `Convert.ToInt32( skey )` can fail on text like "12a" or on a value beyond the int range. Those now raise "Read File{0} key:'{1}' is not an integer Fail!!!" instead of a bare FormatException or OverflowException. The column-count message gains the key as a fourth argument placed after the data count, and the message shows it after the file name. Its existing CodeSize and DataSize parts stay as they are.

For duplicates, I check `_hash.ContainsKey(key)` before `_hash.Add(key,_item)` and throw a TableException naming the file and the repeated key. The key is a boxed int, and boxed ints compare by value in a Hashtable, so the check finds exactly the cases where Add would have thrown. Add itself stays, so a clean table loads into the same Hashtable with the same keys and items.

Some behaviour stays exactly as it is. `as string` on a null or non-string entry still yields null. `Convert.ToInt32((string)null)` returns 0 rather than throwing, so such entries still load as 0, because the helpers call the same converters. ProModel is still copied as-is. A fractional Z value such as "1.5" still fails, but now as a TableException naming ID_PRO_POSZ with value '1.5'. Valid rows produce identical items, so SceneCore, BirdsControl and VolumeLightControl see no difference in what the table returns.

The visible change for callers is the exception type on bad data. FormatException, OverflowException and ArgumentException from this method become TableException. TableManager already expects LoadTable to throw TableException on reader failure, so it probably handles this path already. The table test drives SerializableTable directly through ReaderPList, and whether any case there expects one of the old exception types still has to be checked.

Several comments become false and need mending. The header comment needs a sentence about how rejected rows are reported. The note that an empty integer column throws FormatException should name TableException, the column and its text. The note that Hashtable.Add throws ArgumentException on a reused key should describe the new check.

A test should pin down several cases. An empty or non-numeric integer column yields a TableException whose message contains the key and the `_ID` name. A non-numeric key is rejected with its text in the message. A repeated key is rejected naming that key. A well-formed eight-column row with a decimal X such as "3.5" still loads with ProPosX 3.5 regardless of the current culture.

@@ -2,8 +2,9 @@
  * Loads PropsPostionConfig.txt into a Hashtable keyed by integer row key, where each value is a
  * Tab_PropsPostionConfig built from one eight-column row. LoadTable passes ReaderPList a delegate
  * bound to SerializableTable. SerializableTable checks the key and the column count, converts the
- * model column as text, the X column as a float and the rest as integers, then adds the item. The
- * properties expose the values read-only.
+ * model column as text, the X column as a float and the rest as integers, then adds the item. Every
+ * rejected row throws a TableException naming the file and the row key, and for an unreadable value
+ * also the column and its text. The properties expose the values read-only.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,44 @@
 			return m_ProType;
 		}
 	}
+	//数值转换: a value that cannot be parsed is reported with file, key, column and raw text
+	private int ReadInt(ArrayList valuesList, _ID column, string skey)
+	{
+		string raw = valuesList[(int)column] as string;
+		try
+		{
+			return Convert.ToInt32(raw);
+		}
+		catch (FormatException)
+		{
+			throw BadValue(column, skey, raw, "an integer");
+		}
+		catch (OverflowException)
+		{
+			throw BadValue(column, skey, raw, "an integer");
+		}
+	}
+	private float ReadFloat(ArrayList valuesList, _ID column, string skey)
+	{
+		string raw = valuesList[(int)column] as string;
+		try
+		{
+			return Convert.ToSingle(raw, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (FormatException)
+		{
+			throw BadValue(column, skey, raw, "a number");
+		}
+		catch (OverflowException)
+		{
+			throw BadValue(column, skey, raw, "a number");
+		}
+	}
+	private Exception BadValue(_ID column, string skey, string raw, string expected)
+	{
+		return TableException.ErrorReader("Read File{0} key:{1} column:{2} value:'{3}' is not {4} Fail!!!",
+		                            GetInstanceFile(), skey, column, raw, expected);
+	}
 	//////////////////////////////////////////////////////////////////////////
 	//表格装载
 	public bool LoadTable(Hashtable _tab)
@@ -134,27 +173,43 @@
 		//检测表格的一致性
 		if(valuesList.Count != (int)Tab_PropsPostionConfig._ID.MAX_RECORD )
 		{
-			throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",
-			                            GetInstanceFile(),Tab_PropsPostionConfig._ID.MAX_RECORD,valuesList.Count);
+			throw TableException.ErrorReader("Load {0} key:{3} error as CodeSize:{1} not Equal DataSize:{2}",
+			                            GetInstanceFile(),Tab_PropsPostionConfig._ID.MAX_RECORD,valuesList.Count,skey);
 		}
 		//转换关键字
-		int key = Convert.ToInt32( skey );
+		int key;
+		try
+		{
+			key = Convert.ToInt32( skey );
+		}
+		catch (FormatException)
+		{
+			throw TableException.ErrorReader("Read File{0} key:'{1}' is not an integer Fail!!!",GetInstanceFile(),skey);
+		}
+		catch (OverflowException)
+		{
+			throw TableException.ErrorReader("Read File{0} key:'{1}' is not an integer Fail!!!",GetInstanceFile(),skey);
+		}
 		//转换数值
 Tab_PropsPostionConfig _item =new Tab_PropsPostionConfig();
 // The model is taken as-is with no parsing, so an empty model column stays empty, while an empty
-// integer column throws FormatException.
+// integer column throws a TableException naming the key, the column and its text.
 _item.m_ProModel = valuesList[0] as string;
-_item.m_ProFate = Convert.ToInt32(valuesList[5] as string);
-_item.m_ProIsHigh = Convert.ToInt32(valuesList[4] as string);
-_item.m_ProOrientation = Convert.ToInt32(valuesList[6] as string);
-_item.m_ProPosIndex = Convert.ToInt32(valuesList[1] as string);
+_item.m_ProFate = ReadInt(valuesList, _ID.ID_PRO_FATE, skey);
+_item.m_ProIsHigh = ReadInt(valuesList, _ID.ID_PRO_ISHIGH, skey);
+_item.m_ProOrientation = ReadInt(valuesList, _ID.ID_PRO_ORIENTATION, skey);
+_item.m_ProPosIndex = ReadInt(valuesList, _ID.ID_PRO_POSINDEX, skey);
 // X is read with the file's decimal point, whatever the culture; Z is an integer and fails on a
 // fractional value.
-_item.m_ProPosX = Convert.ToSingle(valuesList[2] as string, System.Globalization.CultureInfo.InvariantCulture);
-_item.m_ProPosZ = Convert.ToInt32(valuesList[3] as string);
-_item.m_ProType = Convert.ToInt32(valuesList[7] as string);
-// The parsed key is stored as a boxed int, and Hashtable.Add throws ArgumentException if a row
-// reuses a key.
+_item.m_ProPosX = ReadFloat(valuesList, _ID.ID_PRO_POSX, skey);
+_item.m_ProPosZ = ReadInt(valuesList, _ID.ID_PRO_POSZ, skey);
+_item.m_ProType = ReadInt(valuesList, _ID.ID_PRO_TYPE, skey);
+// The parsed key is stored as a boxed int; a row that reuses a key is rejected with a
+// TableException naming that key.
+if (_hash.ContainsKey(key))
+{
+	throw TableException.ErrorReader("Read File{0} key:{1} is duplicated Fail!!!",GetInstanceFile(),key);
+}
 _hash.Add(key,_item);
 	}
 	}
